The menu tests check that a chosen background, light, colour, volume, language or track takes effect and gets recorded, but they stop there. None of them starts the game again afterwards, so a build that stores a choice correctly and ignores it on the next launch passes every one. Players notice exactly that. For each of these choices we want the tests to relaunch the game and confirm that the home scene, the title or the sound comes back as chosen. One case should also make choices on several screens and see them all survive one relaunch. No existing check may be lost.

The menu tests prove a choice in the session that made it. The background test reads the sprite at home and the server's selected background, the light test does the same for the lamp and its colour, the settings test reads the save data and the server's language, and the music test reads `BGMNo` from `PlayerPrefs`. All of that happens in one run of the game. What a player cares about is the next launch, and nothing in these tests reaches it.

The gap sits between writing and reading back. A stored value only helps if start-up picks it up again, and that is a different path from the one a tap takes. When `TapNamed` picks a background, the home scene probably changes because the running game already holds the new value in memory. After a launch the value has to come from the server's user data or from the device's storage, and a mistake there leaves every present assertion green.

Take the background test with background 3 chosen. Today it reads `BG_3` from the home sprite and 3 from the server, then finishes. Suppose start-up ignored the selected entry and fell back to background 1: both reads still give the same values, because they happen before any launch, and the test passes. With the new lines the game restarts, goes home, and `AssertBackground(3)` compares `BG_3` with `BG_1` and fails, which is the result I want.

The music test has the same shape. It taps index 2, waits for `BGM_Home_3`, and ends with the number 2 found under `User_Data_key`. If start-up always played the first track, that stored 2 would be correct and useless. After the restart the test waits for `BGM_Home_3` at home, so a game that plays anything else never satisfies the wait.

The means to do this is already in use. The tutorial test calls `Restart`, waits for the title with its start button, and taps through to home. I take that sequence as it stands and turn it into `RestartToTitle` and `RestartToHome`, then let the tutorial test use the second one. It keeps its own wait for the home state together with `nTutorialId` being 2, so it still demands what it demanded before.

I split the helper in two because the title matters in its own right. The settings test has to read the Korean start text and logo before leaving the title, while the others only care about home. `RestartToHome` also waits until `ConnectingManager` is no longer connecting, since the user data may still be on its way when the home state is reached, and an assertion made too early would fail for a reason unrelated to the choice.

I considered a second route: calling `UserGet` again and checking what the client holds. That is cheaper, but it leaves the home scene, the title and the audio objects alive, so a leftover value could pass for a restored one. It also says nothing about what the device itself keeps, such as the track number and the volume. A restart covers both kinds of storage with the same call.

The home and server checks now run twice in two tests and once more in the combined one, so I move them into `AssertBackground` and `AssertLight`. Their content is the same comparison as before, with the id and colour as parameters. For id 2 and colour 3, `AssertLight` still expects the name `Light2_Home(Clone)`, the gradation colour `LightColor[3]`, and the pair 2 and 3 from the server. Running the server part again after the restart also catches a launch that writes a default over the player's record.

In the background test I leave `Assert.Empty(Player.Exceptions)` where it is and repeat it at the end. Moving the only copy below the restart would be neater, but if a restart empties that list, which I would have to check, errors from the first session would slip through. Two checks cost one line and keep the old guarantee whole.

The light test goes one step further after the restart: it opens the light screen again and expects the second entry marked and the first one not. The home scene and the selection screen can disagree, and after a launch the screen has to work out its mark from loaded data instead of from a tap. The screen object has to be fetched again there, because the earlier `ui` belongs to the session that ended. I expect the screen to set its marks when it opens, and if it does not, the test reports a real flaw.

The settings test covers three kinds of value at once. After the restart it waits for the tap text to be filled, since reaching the title state alone does not guarantee that, and expects the Korean text and `TitleLogo_5`. It then expects the effect source at 0.25 and push notifications still off. Only after going home does it ask the server for the language again, because that request uses the id and token in `UserManager.userdata`, which are probably loaded again during start-up.

The audio check needs care with object identity. The present music test keeps `AttachBGMSource` in a local variable and polls it, which is fine within a session but could point at a dead object after a restart. `Playing` asks `AudioManager.Instance` for the source each time, so the same question works on both sides of the launch. It tests `isPlaying` before the clip name, in the order the present wait uses.

The combined case picks background 2, the second light in colour 3, and the third track, then restarts once. Separate tests cannot show that saving one choice leaves the others alone, and the choices do not all live in the same place: the background and the light are on the server, the track is on the device. It gives the player 2700 coins and buys the two backgrounds, the light and the two colours. The background and light come back through the shared checks, the track through `Playing`, and the background screen must mark slot 1, where background 2 was tapped.

What remains an assumption is how faithful `Restart` is. I take it to rebuild the scenes and forget what the game holds in memory while keeping the stored preferences, which the tutorial test already depends on when it saves a step and resumes from it. If some static value turned out to survive, the new checks would be weaker than intended but never wrong, and it is worth confirming once by breaking the loading of one choice on purpose and seeing its test fail.

@@ -5,7 +5,8 @@
  * code. This lets tests add coins, buy products or create another account. AtMenu then has the
  * game reload its user data with UserGet before the menu opens, so it sees those purchases.
  * TapNamed reaches buttons wired at run time, and most tests finish by reading what was kept:
- * PlayerPrefs, save data or the server.
+ * PlayerPrefs, save data or the server. The tests of a kept choice then start the game again and
+ * check that the title, the home scene or the sound comes back as chosen.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -60,6 +61,39 @@
         Tap("StateMoveButton", handler);
         Until(() => In(state));
     }
+
+    /// <summary>The game started again on the same device, up to the title with its start button.</summary>
+    void RestartToTitle()
+    {
+        Restart();
+        Until(() => In(State.Title) && GameMainScene.FindButton("StateMoveButton", "MainStateMove"));
+    }
+
+    /// <summary>The game started again and taken home, with no call to the server still running.</summary>
+    void RestartToHome()
+    {
+        RestartToTitle();
+        Open("MainStateMove", State.Main);
+        Until(() => !ConnectingManager.connectingManager.isConnecting());
+    }
+
+    /// <summary>The background shown at home and the one selected on the server are both this one.</summary>
+    void AssertBackground(int id)
+    {
+        Assert.Equal("BG_" + id, GameStateManager.GetGameInstans(State.Main).GetComponent<Main>().BG.sprite.name);
+        Assert.Equal(id, (int)Current("backgrounds")["background_id"]);
+    }
+
+    /// <summary>The light at home and the one selected on the server are both this one, in this colour.</summary>
+    void AssertLight(int id, int color)
+    {
+        Assert.Equal(("Light" + id + "_Home(Clone)", GameStatusData.LightColor[color]), (HomeLight.name, HomeLight.GradationSpriteRenderer.color));
+        var light = Current("lights");
+        Assert.Equal((id, color), ((int)light["light_id"], (int)light["has_colors"].Single(c => (int)c["current_select"] == 1)["color_no"]));
+    }
+
+    /// <summary>Asks for the source each time, as a restart may replace it.</summary>
+    static bool Playing(string clip) => AudioManager.Instance.AttachBGMSource.isPlaying && AudioManager.Instance.AttachBGMSource.clip.name == clip;
 
     static T Screen<T>() => GameStateManager.GetGameUIInstans(State.Non).GetComponent<T>();
     static MainObject HomeLight => GameStateManager.GetGameInstans(State.Main).GetComponent<Main>().mainObject;
@@ -96,8 +130,12 @@
         TapNamed("BG0");
         TapNamed("Back");
         Until(() => In(State.Menu));
-        Assert.Equal("BG_3", GameStateManager.GetGameInstans(State.Main).GetComponent<Main>().BG.sprite.name);
-        Assert.Equal(3, (int)Current("backgrounds")["background_id"]);
+        AssertBackground(3);
+        Assert.Empty(Player.Exceptions);
+        // The next launch loads the choice again and leaves the server's record alone.
+        RestartToHome();
+        Assert.Equal(3, UserManager.userdata.NowBG);
+        AssertBackground(3);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -118,9 +156,17 @@
         TapNamed("Back");
         Until(() => In(State.Menu));
         Open("MainStateMove", State.Main);
-        Assert.Equal(("Light2_Home(Clone)", GameStatusData.LightColor[3]), (HomeLight.name, HomeLight.GradationSpriteRenderer.color));
-        var light = Current("lights");
-        Assert.Equal((2, 3), ((int)light["light_id"], (int)light["has_colors"].Single(c => (int)c["current_select"] == 1)["color_no"]));
+        AssertLight(2, 3);
+        // The next launch brings back both the light and its colour.
+        RestartToHome();
+        Assert.Equal((2, 3), (UserManager.userdata.NowLight, UserManager.userdata.NowLightColor));
+        AssertLight(2, 3);
+        // The screen marks the loaded choice without a tap. It is a new screen, so it is fetched
+        // again.
+        Open("MenuStateMove", State.Menu);
+        Open("LightSelectStateMove", State.LightSelect);
+        ui = Screen<LightSelect_UI>();
+        Assert.True(ui.Select[1].activeSelf && !ui.Select[0].activeSelf);
     }
 
     [Fact]
@@ -143,6 +189,16 @@
         Assert.Equal("화면을 탭해서 시작", Shown("TapText"));
         Assert.Equal("TitleLogo_5", Player.FindAll<LocalizeImage>().Single().GetComponent<Image>().sprite.name);
         Assert.Equal((int)LocalizeLoad.eLanguage.Korean, SaveData.GetUserData().nLanguage);
+        Assert.Equal("Korean", (string)Api("user", "get")["language"]);
+        // The next launch opens in the chosen language, with the volume and push setting as left.
+        RestartToTitle();
+        Until(() => Shown("TapText") != "");
+        Assert.Equal("화면을 탭해서 시작", Shown("TapText"));
+        Assert.Equal("TitleLogo_5", Player.FindAll<LocalizeImage>().Single().GetComponent<Image>().sprite.name);
+        Assert.Equal(0.25f, AudioManager.Instance.AttachSESource.volume);
+        Assert.False(SaveData.GetUserData().bPushNotification);
+        // Api needs the game's own id and token, so the server is asked again from home.
+        Open("MainStateMove", State.Main);
         Assert.Equal("Korean", (string)Api("user", "get")["language"]);
     }
 
@@ -190,12 +246,47 @@
         // Lists the three track names in order.
         Assert.Equal(new[] { "Night Walk", "Starry Sky", "Firefly Song" }, ui.BGMListContent.Cast<Transform>().Select(t => t.Find("Text").GetComponent<Text>().text));
         TapNamed(null, ui.BGMListContent, 2);
-        var bgm = AudioManager.Instance.AttachBGMSource;
-        Until(() => bgm.isPlaying && bgm.clip.name == "BGM_Home_3");
+        Until(() => Playing("BGM_Home_3"));
         Tap("Other_UI", "BGMChangeButton");
         Until(() => In(State.Other) && !ui.BGMObj.activeSelf);
         // The zero-based index 2 is kept, which matches clip BGM_Home_3.
         Assert.Equal(2, (int)JObject.Parse(PlayerPrefs.GetString("User_Data_key"))["BGMNo"]);
+        // The next launch plays the kept track at home.
+        RestartToHome();
+        Until(() => Playing("BGM_Home_3"));
+    }
+
+    [Fact]
+    public void ChoicesOfSeveralScreensAreKeptTogether()
+    {
+        // The background and light are kept on the server, the track on the device: saving one
+        // must not undo another.
+        AtMenu(2700, 1002, 1003, 200, 101, 203);
+        Open("BGSelectStateMove", State.BGSelect);
+        TapNamed("BG1");
+        TapNamed("Back");
+        Until(() => In(State.Menu));
+        Open("LightSelectStateMove", State.LightSelect);
+        TapNamed("Light2_Select");
+        TapNamed(null, Screen<LightSelect_UI>().Light_ColorList[1], 1);
+        TapNamed("Back");
+        Until(() => In(State.Menu));
+        Open("OtherStateMove", State.Other);
+        Tap("Other_UI", "BGMSelectMove");
+        var other = Screen<Other_UI>();
+        TapNamed(null, other.BGMListContent, 2);
+        Until(() => Playing("BGM_Home_3"));
+        Tap("Other_UI", "BGMChangeButton");
+        Until(() => In(State.Other) && !other.BGMObj.activeSelf);
+
+        RestartToHome();
+        AssertBackground(2);
+        AssertLight(2, 3);
+        Until(() => Playing("BGM_Home_3"));
+        // Background 2 is in slot 1 of the first page, marked without a tap.
+        Open("MenuStateMove", State.Menu);
+        Open("BGSelectStateMove", State.BGSelect);
+        Assert.True(Screen<BGSelect_UI>().Select[1].activeSelf);
     }
 
     [Fact]
@@ -250,9 +341,7 @@
         // step.
         SaveData.GetInternalData().nTutorialNo = (int)TutorialManager.eTutorialState.End_Photo;
         SaveData.Save();
-        Restart();
-        Until(() => In(State.Title) && GameMainScene.FindButton("StateMoveButton", "MainStateMove"));
-        Tap("StateMoveButton", "MainStateMove");
+        RestartToHome();
         Until(() => In(State.Main) && ButtonSystem.nTutorialId == 2);
         Open("MenuStateMove", State.Menu);
         Tap("StateMoveButton", "OtherStateMove");   // not a step of the tutorial: no answer
